TypeInto only works on text and password boxes. Aimed at a drop-down or any other selection list, it answers NOT_TEXT, so a test cannot use it to pick an entry. Typing an entry's exact visible text into such a control should select that entry and report what ended up selected. If no entry matches, the call should fail with NO_ITEM and list the available texts. Text and password boxes keep working as they do now.

TypeInto switches on whatever FindElement returns. It has a case for TextBox, one for PasswordBox and one for null, and everything else lands in the default branch with NOT_TEXT. A ComboBox, ListBox or TabControl derives from Selector, so it takes that default branch even though choosing an entry is the natural meaning of giving it a text. FindElement probably resolves selectors already, since it serves clicking too, but that is worth confirming.

I extend TypeInto rather than add a separate public operation. The tool catalog already forwards address, text and replace to TypeInto and passes on the error, message and data of the result, so the ability is usable without touching any caller. Opening the drop-down and clicking an entry is the other route, but drop-down entries live in a popup with its own visual root and closed lists have no containers yet, so working on Items and SelectedIndex is more dependable. The replace flag has no meaning for a selection, so the Selector case ignores it.

The delicate part is deciding what text an entry has. Data objects go through ReadPath with DisplayMemberPath; as far as I know an empty path gives back the object itself, so its plain text form is used. Entries that are controls need their own handling: a tab is known by its header, a bare TextBlock by its Text, and other elements go to TextOf, which already covers string or TextBlock content. Lists drawn purely by an item template fall back to the object's text form, which may not be what the screen shows. That is a limit I accept, and the texts returned on failure make it easy to discover.

Take a ComboBox at @Status holding the strings Draft, Sent and Paid. Today TypeInto("@Status", "Sent", true) returns NOT_TEXT with "@Status is not a text or password box." With the new case, SelectedIndex becomes 1 and the result is Ok with value "Sent". Typing "sent" changes nothing and returns NO_ITEM with "@Status has no item 'sent'." and the three texts under items. The comparison is ordinal, so case matters, and the first of two equal texts wins. An entry without any text, such as a separator, never matches, not even when the given text is null. The list of texts goes through Cap so a long list does not flood the reply.

I read SelectedItem back after setting the index, because a bound view model may refuse or alter the choice and the caller should see the real outcome. A disabled list is not refused, which matches how the two box cases in this method behave. A test should pin down string entries, entries with a DisplayMemberPath, tabs matched by header, the unmatched text leaving the selection alone, and a button still answering NOT_TEXT with its present message.

@@ -124,6 +124,9 @@
                 // Without replace the text is appended to what the box already holds.
                 case TextBox box: box.Text = replace ? text : box.Text + text; break;
                 case PasswordBox box: box.Password = replace ? text : box.Password + text; break;
+                // A drop-down or list takes the text as the item to select, so replace has no
+                // meaning there.
+                case Selector list: return SelectItem(list, address, text);
                 case null: return UiResult.Fail("NOT_FOUND", "No element '" + address + "'.");
                 default: return UiResult.Fail("NOT_TEXT", address + " is not a text or password box.");
             }
@@ -450,6 +453,30 @@
             return false;
         }
 
+        /// <summary>Selects the first item with the given text; when there is none, fails with the texts on offer.</summary>
+        private static UiResult SelectItem(Selector list, string address, string text)
+        {
+            var texts = list.Items.Cast<object>().Select(item => ItemText(list, item)).ToList();
+            // The match is ordinal, and an item without text never matches, not even a null text.
+            int index = texts.FindIndex(t => t != null && string.Equals(t, text, StringComparison.Ordinal));
+            if (index < 0) return UiResult.Fail("NO_ITEM", address + " has no item '" + text + "'.").With("items", Cap(texts));
+            list.SelectedIndex = index;
+            // The selection is read back, so the reply shows what a bound view model let through.
+            return UiResult.Success().With("value", ItemText(list, list.SelectedItem));
+        }
+
+        /// <summary>
+        /// The text an item is known by: the header of a tab, the text of an element, and for data
+        /// the value at DisplayMemberPath, or the object itself when that path is empty.
+        /// </summary>
+        private static string ItemText(Selector list, object item) => item switch
+        {
+            HeaderedContentControl h => Text(h.Header),
+            TextBlock b => b.Text,
+            FrameworkElement e => TextOf(e),
+            _ => ReadPath(item, list.DisplayMemberPath, out var value, out _) ? Text(value) : null
+        };
+
         /// <summary>
         /// Text is the header for headered items controls, the content only when it is a string or
         /// a TextBlock, the text of a TextBox, and otherwise null.
